Rules are stored per domain or per email address, but nothing answers whether a stored rule applies to a given recipient. Any code that wants to know has to repeat the domain-versus-address comparison itself and may handle case or spacing differently. The rules themselves should be able to say which of them apply to a recipient, and return the matched results with the recipient address attached.

Each RuleSettings holds a DomainOrEmailAddress string and two flags, and the class can save the list to one XML file and load it back. MatchedRuleSetting copies a rule's values and adds MatchedRecipientEmail, so the program clearly pairs rules with recipients somewhere. The rule dialog also walks a list of MatchedRuleSetting objects. What the rule type lacks is any way to say whether it applies to an address. The key is free text that the options dialog fills from a trimmed combo box, so it may be a full address such as "bob@example.com" or a bare domain such as "example.com". Each matching caller then has to know that difference and pick its own case handling.

I am adding an instance method, Matches(recipientEmail), to RuleSettings. It returns false when either string is null or empty. Both values are trimmed. If the rule contains an '@' that is not its first character, it is a full address and must equal the recipient, ignoring case. Otherwise it is a domain, with a leading '@' stripped so "@example.com" also works. It is compared, ignoring case, with the part of the recipient after the last '@'. A recipient with no '@' has no domain, so a domain rule does not match it. Subdomains are deliberately not matched. A rule for "example.com" should not silently cover "mail.example.com" when the user never wrote that.

The second part is a static FindMatchingRules(lst, recipientEmail) placed next to LoadRuleSettings. It returns a new MatchedRuleSetting for every rule that matches, in list order, using the existing copying constructor. A null list gives an empty result, and null entries in the list are skipped. I put the matching on the rule type, not into a caller, because this file defines what DomainOrEmailAddress means. MatchedRuleSetting already lives here as the result type.

Save and load stay as they are. XmlSerializer only looks at public fields and public read/write properties, and the new members are methods, so the XML file format is unchanged and existing rule files still load. No existing member changes its signature, so the options dialog and the conflict dialog compile and behave as before.

Examples: a rule "example.com" with recipient " Bob@Example.COM " matches, because the domain part "Example.COM" equals "example.com" ignoring case. A rule "bob@example.com" with recipient "alice@example.com" does not match. A rule "example.com" with "bob@mail.example.com" does not match. FindMatchingRules over rules "example.com" and "bob@example.com" for "bob@example.com" returns two MatchedRuleSetting objects in that order, each with MatchedRecipientEmail "bob@example.com". Today none of these answers come from this class at all. Tests should cover the case-insensitive domain match, exact-address matching, the leading '@' form, the subdomain and no-'@' cases returning false, and list order in FindMatchingRules.

@@ -57,6 +57,36 @@
         }
 
         /// <summary>
+        /// Returns true when this rule applies to the given recipient address. A rule holding an
+        /// email address matches only that address; a rule holding a domain (optionally written
+        /// with a leading '@') matches every address in exactly that domain. Case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        public bool Matches(string recipientEmail)
+        {
+            if (string.IsNullOrEmpty(recipientEmail) || string.IsNullOrEmpty(DomainOrEmailAddress))
+            {
+                return false;
+            }
+
+            string rule = DomainOrEmailAddress.Trim();
+            string recipient = recipientEmail.Trim();
+
+            if (rule.Contains("@") && !rule.StartsWith("@"))
+            {
+                return string.Equals(rule, recipient, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int at = recipient.LastIndexOf('@');
+            if (at < 0)
+            {
+                return false;
+            }
+
+            return string.Equals(rule.TrimStart('@'), recipient.Substring(at + 1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the rule Storage folder in %appdata%
         /// </summary>
         public static DirectoryInfo RulesStorageDir
@@ -107,6 +137,28 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Returns a MatchedRuleSetting for every rule in lst that applies to recipientEmail,
+        /// in list order. A null list gives an empty result.
+        /// </summary>
+        public static List<MatchedRuleSetting> FindMatchingRules(List<RuleSettings> lst, string recipientEmail)
+        {
+            List<MatchedRuleSetting> matches = new List<MatchedRuleSetting>();
+            if (lst == null)
+            {
+                return matches;
+            }
+
+            foreach (RuleSettings rule in lst)
+            {
+                if (rule != null && rule.Matches(recipientEmail))
+                {
+                    matches.Add(new MatchedRuleSetting(rule, recipientEmail));
+                }
+            }
+            return matches;
+        }
     }
 
     [Serializable]
